The marble's respawn point is unreliable. Safe floor positions are sampled into a small history, but only one fixed slot is ever used to respawn, so depending on where the sampler happens to be the ball comes back either at its newest safe spot or at one about 0.2 s older. A death before any sample respawns at the world origin. The shatter and fall sequences also each repeat the spawn-safety fallback with slight differences.

Respawns should always use the oldest recorded safe position and start from the level start point. Checkpoint overrides should keep working, and both death types should share one fallback rule.

Today `Update` records a safe position only when `playerControl` is true and all four diagonal line casts hit `Floor`. Every 0.07 s it writes `transform.position` into `positionHistory[historyIndex]`, then increments the index and wraps it from 5 back to 1. So only slots 1 to 4 are ever written. Every consumer reads `positionHistory[1]`: the shatter respawn, the fall respawn and the camera lerps. The checkpoint overrides for `Floobs`, `EvilBird`, `PitCollider` and `HooverTrigger` write that same slot.

Reading one fixed slot out of a cycling buffer means the age of the respawn point depends on the phase of the cycle. Call the samples A, B, C, D, E, F. After A to D, slot 1 holds A, the oldest. After E, slot 1 holds E, the newest, which may be the spot the ball stood on just before rolling off. After F, slot 1 still holds E, now one step old. The three extra slots are written but never affect anything. The ball can therefore reappear anywhere from right at the lip it fell from to three samples back, and a player cannot predict which.

The second problem is the start of the level. `positionHistory` is a fresh array of zeros. If the ball dies before one full safe sample has been logged, for example by rolling off the spawn ledge at once, the respawn target is (0,0,0). Whether that is caught depends only on whether `TestSpawn.spawnNotSafe` happens to be set.

I want a real ring buffer. `positionHistory` shrinks to four slots and `historyIndex` starts at 0. Recording writes at `historyIndex` and advances it modulo the length. Because the buffer is always full, the slot at `historyIndex` is the next to be overwritten and is therefore always the oldest sample. That is the respawn point. With the same A to F sequence, after A to D the buffer is [A,B,C,D] and the respawn is A. After E it is [E,B,C,D] with index 1, so the respawn is B. After F the respawn is C. It always trails the newest sample by three.

To make "always full" true from the first frame, `Start` seeds every slot with the ball's start position, right after `levelStarted = false`. An early death then returns to where the level began, not to the origin. The same fill operation also handles the checkpoint overrides. Today those write slot 1, which is later overwritten whenever the sampler reaches it. Filling all four slots with `Checkpoint.newSpawn.position` and resetting the index gives a clear rule instead: the checkpoint stays the respawn point until four fresh safe samples have replaced it. The four override sites all set `lastPosition` to the checkpoint as well, so I fold both into one helper and call it from each site.

I considered keeping slot 1 special and only changing where the sampler starts. That does not remove the dependence on phase, and it keeps three dead slots. I also considered keeping a separate "checkpoint pending" flag next to the buffer. The flag would need its own clearing rules, for example after landing or after leaving the hoover trigger. Refilling the buffer expresses the same thing with no extra state.

The death sequences currently read the live slot every frame, so a sample or override landing mid-sequence could move the target. I want the target fixed once. The file already has `tempPos`, which the fall sequence uses as exactly this "where the ball will reappear" value, so I reuse it. In case 3 of `Update`, right after `playerControl = false`, I capture `tempPos` from the oldest sample when `deadTimer == 0`. Both death types reset `deadTimer` to 0 only when they finish, so this runs once per death, on its first frame. Overrides set in the collision or trigger callback that caused the death run before that `Update`, so the capture sees them.

The safety test then becomes one helper used by both types. Unless `spawnTested` is already set, it moves `testSpawnObj` to `tempPos` and reads `TestSpawn.spawnNotSafe`. As before, that flag reflects where the tester was in an earlier frame. If the flag is set, the helper switches `tempPos` to the checkpoint, marks `spawnTested`, moves the tester back to the ball and returns true. Otherwise it returns false.

In the shatter branch the ball, camera and `lastPosition` still go to the target before the test. This keeps the order the branch has today: when the tester moves the spot to the checkpoint, the ball follows on the next frame.

The reform sound keeps its behaviour. Today it plays in the unsafe branch when the fallback fires, or, if nothing has been tested, on the frame where `reformTimer == 0`. The shared condition `TestRespawnPoint() || (!spawnTested && reformTimer == 0)` gives the same outcomes. A fallback on the first frame plays the sound once, not twice. A fallback on a later frame plays it again. Once `spawnTested` is set, nothing more plays.

Both sequences should finish the same way. The fall branch already writes the target back so "the safe slot" points where the ball reappeared. In the new scheme that becomes filling the buffer with `tempPos`, and `lastPosition` and `transform.position` come from `tempPos`. The shatter branch gets the same refill next to `spawnTested = false`. Today, after a shatter that fell back to the checkpoint, slot 1 keeps pointing at the checkpoint until overwritten. Refilling matches that and makes the safe case consistent with it.

Comments that describe the old slots need rewriting: the field summary about slots 1 to 4 and slot 0, the sampling comment, and the fall branch's "safe slot" comment. The helpers go at the end of the class beside `InitialiseWaypoints`. Nothing public changes. `lives`, `marbleState`, `deathType`, `forceMult`, `dragPlaneNormal` and the inspector fields keep their names and meaning, so the level setup that resets `marbleState` and `deathType` and checks `lives` after a respawn still behaves the same.

There are edge cases. On the landing frame of a shatter fall, the sampler in `Update` runs before the switch and may record the landing spot. That now only adds a newest sample; it cannot become the respawn point unless three more follow, and they cannot because `playerControl` is forced false. If `deathType` is neither 1 nor 2, `deadTimer` never advances and the capture simply repeats each frame, which is harmless. Inside the hoover trigger, `OnTriggerStay` refills the buffer each physics step, so the checkpoint stays in effect while hoovered, as before.

A test should pin down several things. A death right after `Start` with no samples respawns at the start position. After five logged safe samples the respawn is the second one, and after six it is the third. A `PitCollider` death respawns at the checkpoint even when safe samples exist. After a respawn, a second immediate death returns to the same spot.

@@ -80,11 +80,11 @@
 	private float logTimer;
 
 	/// <summary>
-	/// Only slots 1 to 4 are ever written, and only slot 1 is read as the respawn point; slot 0
-	/// stays zero.
+	/// Ring buffer of safe floor positions, always full. historyIndex is the next slot to be
+	/// written, so it always holds the oldest sample, and that sample is the respawn point.
 	/// </summary>
-	private Vector3[] positionHistory = new Vector3[5];
-	private int historyIndex = 1;
+	private Vector3[] positionHistory = new Vector3[4];
+	private int historyIndex = 0;
 
 	private Vector3 lastPosition;
 
@@ -165,6 +165,9 @@
 
 		marbleState = 1;
 		levelStarted = false;
+		// Seeded with the start position so a death before any safe sample returns here rather
+		// than to the world origin.
+		ResetPositionHistory(transform.position);
 
 		MessageHandlerGUI MHGUI = GetComponent<MessageHandlerGUI>();
 		MHGUI.SendMessage("Marblin...", false);
@@ -358,14 +361,10 @@
 			   floorCheck.collider.gameObject.tag == "Floor" 
 			   ){
 				logTimer += Time.deltaTime;
-				// Sampled about every 0.07 s into slots 1 to 4 cyclically.
+				// Sampled about every 0.07 s; the newest sample replaces the oldest.
 				if(logTimer >= 0.07){
 					logTimer = 0;
-					positionHistory[historyIndex] = transform.position;
-					historyIndex ++;
-					if(historyIndex == 5){
-						historyIndex = 1;
-					}
+					RecordSafePosition(transform.position);
 				}
 			}
 
@@ -412,6 +411,11 @@
 					DirtAggregator.dirtChanged = false;
 				}
 				playerControl = false;
+				// The respawn point is fixed on the first frame of a death, from the oldest safe
+				// sample or a checkpoint override made before it.
+				if(deadTimer == 0){
+					tempPos = GetRespawnPoint();
+				}
 				//mover killed
 				if(deathType == 1){
 					if(!smashStart){
@@ -453,50 +457,21 @@
 						
 						//Move Camera
 						GameObject camControl = GameObject.FindGameObjectWithTag("CamControl");
-						camControl.transform.position = Vector3.Lerp(camControl.transform.position, positionHistory[1], Time.deltaTime * 4);
-
-						lastPosition = positionHistory[1];
+						camControl.transform.position = Vector3.Lerp(camControl.transform.position, tempPos, Time.deltaTime * 4);
+
+						lastPosition = tempPos;
 
 						// The ball is parked at the respawn point every frame while invisible and
 						// kinematic.
-						transform.position = positionHistory[1];
-						
-						if(!spawnTested)
-						{
-							//if safe spawn position, test
-							testSpawnObj.transform.position = positionHistory[1];
-
-
-
-							// Reads the flag the test object set in an earlier frame, since it was
-							// just moved this frame.
-							if(TestSpawn.spawnNotSafe){
-								
-								tempPos = Checkpoint.newSpawn.position;
-								positionHistory[1] = tempPos;
-								
-								spawnTested = true;
-
-								testSpawnObj.transform.position = transform.position;
-								audio.clip = reformSound;
-								audio.volume = SoundPlayerCrash.sfxVolume;
-								audio.loop = false;
-								audio.Play();
-								
-							}else{
-								
-								tempPos = positionHistory[1];
-
-								
-							}
-						
-							
-							if(!spawnTested && reformTimer == 0){
-								audio.clip = reformSound;
-								audio.volume = SoundPlayerCrash.sfxVolume;
-								audio.loop = false;
-								audio.Play();
-							}
+						transform.position = tempPos;
+						
+						// The reform sound plays on the first reform frame, or on the frame the
+						// respawn point proves unsafe and moves to the checkpoint.
+						if(TestRespawnPoint() || (!spawnTested && reformTimer == 0)){
+							audio.clip = reformSound;
+							audio.volume = SoundPlayerCrash.sfxVolume;
+							audio.loop = false;
+							audio.Play();
 						}
 						
 						//Move Shards into position
@@ -505,7 +480,7 @@
 							obj.collider.enabled = false;
 							obj.rigidbody.isKinematic = true;
 							
-							obj.transform.position = Vector3.Lerp(obj.transform.position, positionHistory[1], Time.deltaTime * 5);
+							obj.transform.position = Vector3.Lerp(obj.transform.position, tempPos, Time.deltaTime * 5);
 							obj.transform.rotation = Quaternion.Lerp(obj.transform.rotation, transform.rotation, Time.deltaTime * 5);
 						}
 						
@@ -528,6 +503,9 @@
 								obj.renderer.enabled = false;
 							}
 
+							// Respawns keep pointing at where the ball reappeared until fresh safe
+							// samples replace it.
+							ResetPositionHistory(tempPos);
 							spawnTested = false;
 							lives--;
 
@@ -552,23 +530,7 @@
 					// Respawn after a fall finishes after 0.2 s plus 0.8 s; the ball stays visible
 					// and is teleported at the end.
 					if(deadTimer > 0.2f){
-						if(!spawnTested)
-						{
-							testSpawnObj.transform.position = positionHistory[1];
-							if(TestSpawn.spawnNotSafe){
-								
-								tempPos = Checkpoint.newSpawn.position;
-								
-								spawnTested = true;
-								
-								testSpawnObj.transform.position = transform.position;
-								
-							}else{
-								
-								tempPos = positionHistory[1];
-							
-							}
-						}
+						TestRespawnPoint();
 						//Move Camera
 						GameObject camControl = GameObject.FindGameObjectWithTag("CamControl");
 						camControl.transform.position = Vector3.Lerp(camControl.transform.position, tempPos, Time.deltaTime * 4);
@@ -576,12 +538,12 @@
 						
 						reformTimer += Time.deltaTime;
 						if(reformTimer > 0.8f){
-							// Writing tempPos back keeps the safe slot pointing at where the ball
-							// actually reappeared.
-							positionHistory[1] = tempPos; 
-							lastPosition = positionHistory[1];
-
-							transform.position = positionHistory[1];
+							// Refilling the history with tempPos keeps respawns pointing at where
+							// the ball actually reappeared until fresh safe samples replace it.
+							ResetPositionHistory(tempPos);
+							lastPosition = tempPos;
+
+							transform.position = tempPos;
 							//Re-enable the light
 							ballLight.enabled = true;
 							rigidbody.velocity = Vector3.zero;
@@ -706,12 +668,7 @@
 			marbleState = 3;
 			playerControl = false;
 			
-			positionHistory[1] = Checkpoint.newSpawn.position;
-
-
-
-
-			lastPosition = Checkpoint.newSpawn.position;
+			ForceCheckpointRespawn();
 			
 			foreach(GameObject obj in shards){
 				obj.rigidbody.isKinematic = false;
@@ -770,8 +727,7 @@
 				marbleState = 3;
 				playerControl = false;
 				
-				positionHistory[1] = Checkpoint.newSpawn.position;
-				lastPosition = Checkpoint.newSpawn.position;
+				ForceCheckpointRespawn();
 				
 				Time.timeScale = 0.4f;
 				foreach(GameObject obj in shards){
@@ -837,8 +793,7 @@
 			playerControl = false;
 			
 			// The pit always respawns at the checkpoint instead of the last safe floor spot.
-			positionHistory[1] = Checkpoint.newSpawn.position;
-			lastPosition = Checkpoint.newSpawn.position;
+			ForceCheckpointRespawn();
 		}
 	}
 	private void OnTriggerStay(Collider collider){
@@ -852,8 +807,7 @@
 		if(collider.gameObject.tag == "HooverTrigger"){
 			hoovered = true;
 			// Forces any respawn while being sucked to the checkpoint.
-			positionHistory[1] = Checkpoint.newSpawn.position;
-			lastPosition = Checkpoint.newSpawn.position;
+			ForceCheckpointRespawn();
 		}
 	}
 	private void OnTriggerExit(Collider collider){
@@ -875,4 +829,47 @@
 		dizzy3 = new Vector3(transform.position.x , transform.position.y, transform.position.z + (dizzyRange + (Random.value/2)));
 		dizzy4 = new Vector3(transform.position.x , transform.position.y, transform.position.z - (dizzyRange + (Random.value/2)));
 	}
+
+	//Fills every history slot with one position, making it the respawn point until four fresh
+	//safe samples have replaced it
+	private void ResetPositionHistory(Vector3 pos){
+		for(int i = 0; i < positionHistory.Length; i++){
+			positionHistory[i] = pos;
+		}
+		historyIndex = 0;
+	}
+
+	//Overwrites the oldest sample with a new safe position
+	private void RecordSafePosition(Vector3 pos){
+		positionHistory[historyIndex] = pos;
+		historyIndex = (historyIndex + 1) % positionHistory.Length;
+	}
+
+	//The oldest safe sample, which sits in the slot written next
+	private Vector3 GetRespawnPoint(){
+		return positionHistory[historyIndex];
+	}
+
+	//Makes the checkpoint the respawn point and the reference height for fall checks
+	private void ForceCheckpointRespawn(){
+		ResetPositionHistory(Checkpoint.newSpawn.position);
+		lastPosition = Checkpoint.newSpawn.position;
+	}
+
+	//Probes tempPos with the spawn tester until it proves unsafe, then falls back to the
+	//checkpoint for the rest of the sequence. The flag read was set by the tester in an earlier
+	//frame, since it is moved here. Returns true only on the frame the fallback happens.
+	private bool TestRespawnPoint(){
+		if(spawnTested){
+			return false;
+		}
+		testSpawnObj.transform.position = tempPos;
+		if(TestSpawn.spawnNotSafe){
+			tempPos = Checkpoint.newSpawn.position;
+			spawnTested = true;
+			testSpawnObj.transform.position = transform.position;
+			return true;
+		}
+		return false;
+	}
 }
